Necklace lights glow at a flat, constant brightness, so a held necklace looks static next to the rest of the rave effects. Each necklace's light should gently breathe brighter and dimmer around its current level. Necklaces should not pulse in lockstep with each other. Mods or settings also need a way to switch this off, through a public static `PulseEnabled` flag, and go back to steady lights.

Today `Build` creates a point light with range 8 and sets `_light.intensity` to 3. After that nothing touches the intensity again. `SetColor` changes only the light's colour and the ring material's colour, and there is no per-frame behaviour on the component. Every necklace therefore sits at exactly 3 forever. Nothing else in the component animates, so a slow pulse is the missing piece that makes the ring feel like a glowing item rather than a lamp.

I want the 3 to become a named base intensity and a small `Update` to modulate the light around it with a sine wave. The pulse depth is a fraction of the base (0.35) and the speed is in radians per second (2). Each instance gets a random phase in `Build` so that many necklaces in a scene drift independently. I could also drive the pulse from `SetColor`, but that runs only when `Attach` is called, not every frame. I could instead animate the emissive ring material, but `SetMaterialColor` lives in `GlowstickVisual` and its emission handling is not mine to change. Touching the shared material every frame would also be heavier than setting one float on a light. Pulsing only the light is the cheapest visible effect.

The switch is a public static `PulseEnabled`, defaulting to true. It is static because callers already gather every necklace with `FindObjectsByType` and treat them as a group, so a global toggle fits better than a per-instance one. When the flag is false, `Update` writes the base intensity back. That way turning the pulse off mid-wave does not leave a light stuck at whatever value it last reached.

For edge cases, `_light` is null until `Build` runs. `Attach` calls `Build` right after `AddComponent`, but `Update` still guards against a null light so a bare component added some other way does nothing. `Random` resolves to `UnityEngine.Random` because only `UnityEngine` is imported, so no new using is needed. Recolouring through repeat `Attach` calls is unaffected because `SetColor` never reads or writes intensity. Inactive necklaces do not run `Update`, so they keep the last value, which is harmless. I also have to update the comment next to the intensity so it describes a base value that is modulated, not a fixed one.

As an example, the light is 3 today at every time t. Afterwards, with phase 0 and t = 0.785 s, the wave is sin(1.57) ≈ 1, giving 3 × 1.35 = 4.05. At t ≈ 2.36 s the wave is about −1, giving 3 × 0.65 = 1.95, and the full period is π ≈ 3.14 s. With `PulseEnabled` false the light reads exactly 3 every frame. A test should pin down three things. The intensity stays within [1.95, 4.05] while pulsing. It equals 3 when the flag is off. Two freshly built necklaces normally get different phases.

@@ -57,13 +57,37 @@
             _light.type = LightType.Point;
             _light.shadows = LightShadows.None;
             _light.range = 8f;
-            // This light is dimmer and shorter than the glowstick's: range 8 and intensity 3,
-            // against 15 and 10.
-            _light.intensity = 3f;
+            // This light is dimmer and shorter than the glowstick's: range 8 and a base intensity
+            // of 3, against 15 and 10. Update breathes the intensity around that base; each
+            // necklace starts at its own phase so a crowd of them does not pulse in step.
+            _light.intensity = BaseIntensity;
+            _pulsePhase = Random.Range(0f, Mathf.PI * 2f);
             SetColor(colorIndex);
         }
 
         private static Mesh _necklaceMesh;
+
+        private const float BaseIntensity = 3f;
+        private const float PulseDepth = 0.35f; // fraction of the base intensity
+        private const float PulseSpeed = 2f;    // radians per second
+        private float _pulsePhase;
+
+        /// <summary>
+        /// When false, necklace lights hold a steady base intensity instead of pulsing.
+        /// </summary>
+        public static bool PulseEnabled = true;
+
+        private void Update()
+        {
+            if (_light == null) return;
+            if (!PulseEnabled)
+            {
+                _light.intensity = BaseIntensity;
+                return;
+            }
+            float wave = Mathf.Sin(Time.time * PulseSpeed + _pulsePhase);
+            _light.intensity = BaseIntensity * (1f + PulseDepth * wave);
+        }
 
         private void SetColor(byte colorIndex)
         {
